Every trigger sent to ClearSelectedSingleItemCache clears the selected-item cache at once. A caller that removes several items in a row therefore clears it once per item. Let a caller hold clearing back for a while and then release it. All triggers from that period should end in a single clear, with a single completion signal after the release. Callers that never hold must see today's behaviour.

TriggerIn does one thing today: it calls _ConvertToItem.Trigger(), unconditionally and immediately. The class has no notion of a batch, so the number of clears always equals the number of incoming triggers. Several removal flows wire their own converter output to this TriggerIn and forward this object's TriggerOut as their own. That suits a single removal, but a caller working through a series has no way to say that only the last clear matters.

What I want is a hold that collapses triggers, so I add two further input pins, HoldIn and ReleaseIn, next to TriggerIn. Parameterless methods match the shape TriggerIn already has, which means another flow can subscribe them to a trigger output in the same way. A public boolean property would also work, but its setter would have to start a clear, and an assignment that sets off a flow is easy to misread. Configure(value) is no place for this either: parents already pass it values of their own, and giving those a meaning now could change what existing flows do.

The main decision is what happens to TriggerOut during a hold. I could raise it straight away for each held trigger, but then it would announce a clear that has not taken place. I prefer to leave it silent and let the one clear on release produce it through the usual path. TriggerOut is probably raised at the end of the chain that _ConvertToItem starts, so ReleaseIn only needs to go through TriggerIn again; that wiring is worth confirming. The cost is that three held triggers give one completion rather than three, so the comment on HoldIn has to say so.

Take three TriggerIn calls in a row. Under the present lines _ConvertToItem.Trigger() runs three times. Under the new lines, without a hold, it still runs three times, because _IsHeld starts as false. With HoldIn before them and ReleaseIn after them, it runs zero times during the hold and once on release. HoldIn followed directly by ReleaseIn runs it zero times, since _ClearIsOwed never becomes true, and a stray ReleaseIn with no hold does nothing for the same reason.

Order matters inside ReleaseIn: both flags are reset before the clear starts, so a handler that calls HoldIn or TriggerIn in response finds a clean state, and its new hold is not wiped afterwards. Holds do not nest; a second HoldIn changes nothing and the first ReleaseIn ends it. I accept that because the removal flows I know of create their own instance instead of sharing one. Tests should pin down the unheld count, the collapse of several triggers into one, the empty hold, and a fresh hold begun from a TriggerOut handler during release.

@@ -30,6 +30,10 @@
         /// </summary>
         ItemCache _ItemCache = null;
         public ConvertToTrigger< IItem > _ConvertAnythingToTrigger1 = null;
+        // true between HoldIn and ReleaseIn
+        bool _IsHeld = false;
+        // true when TriggerIn arrived during the hold, so that ReleaseIn owes one clear
+        bool _ClearIsOwed = false;
         public ClearSelectedSingleItemCache()
         {
         }
@@ -64,8 +68,35 @@
         // the input trigger-pin
         public void TriggerIn()
         {
+            if (_IsHeld)
+            {
+                _ClearIsOwed = true;
+                return;
+            }
             // TriggerIn carries no data, so the item comes from _ConvertToItem itself.
             _ConvertToItem.Trigger();
+        }
+        /// <summary>
+        /// Holds clearing back until ReleaseIn. All triggers that arrive in between are answered
+        /// by one clear, and so by one TriggerOut, on release. Holds do not nest.
+        /// </summary>
+        public void HoldIn()
+        {
+            _IsHeld = true;
+        }
+        /// <summary>
+        /// Ends the hold and clears once if TriggerIn arrived during it; otherwise does nothing.
+        /// </summary>
+        public void ReleaseIn()
+        {
+            bool clearIsOwed = _ClearIsOwed;
+            // Reset first, so that a handler of TriggerOut can start a new hold.
+            _IsHeld = false;
+            _ClearIsOwed = false;
+            if (clearIsOwed)
+            {
+                TriggerIn();
+            }
         }
         // the output trigger-pin
         public event Action TriggerOut; void RaiseTriggerOut(){ TriggerOut(); } // FlowPin OUT!
